Reading entities from SQL Server breaks as soon as a column's .NET type differs from the property's type. A decimal column mapped to a double property, or a bigint mapped to an int, makes loading fail with an ArgumentException. Insert has a related problem: an output parameter that the procedure leaves NULL cannot be written back into the entity. In that case the insert fails after the row has already been written. Values from result sets and output parameters should be converted to the property's type, and NULL should clear the property. Existing enum-name parsing must keep working, and subclasses should be able to supply their own conversions.

Today LoadFromReader takes each mapped column's value from the reader and assigns it to the property almost untouched. The only shaping it does is for enums. For a Nullable property it detects the type by the System.Nullable prefix of the type's full name and checks the generic argument. When that argument is an enum and the value is a string, it calls Enum.Parse. Every other value goes to PropertyInfo.SetValue exactly as the provider returned it. Reflection does widen primitive values, so an Int32 into an Int64 property works, but it refuses anything else. A decimal column feeding a double property, a bigint feeding an int, or an int feeding a decimal or string property all end in an ArgumentException from SetValue. This happens even though the value fits the property perfectly well.

The read-back of output parameters in InsertEntity has the same weakness, plus one more. After ExecuteNonQuery, every column not marked IsInsert is set from GetParameterValue on the same parameter position, passed straight into SetValue. GetParameterValue probably returns DBNull.Value when the procedure leaves the output parameter NULL, as parameter values usually do. Reflection will not store DBNull into an int or a string property, so SetValue throws. The row is already written, and t.IsNew is never set to false because the exception comes first. An entity whose procedure only fills some outputs on some paths cannot be inserted cleanly through this class.

I want one place that turns a database value into something the property accepts, used by both paths. I will add it as a protected virtual method beside GetTableMap, in the same spirit as the virtual InitAccess hook. The classes deriving from SqlServerAccess can then override it for their own types, for example a column that stores JSON or a custom value type. Making it private would fix the built-in cases but leave those subclasses with no way in short of copying LoadFromReader.

The conversion proceeds in steps. Null and DBNull give null. The target type is the property type with any Nullable wrapper removed, using Nullable.GetUnderlyingType instead of matching on the FullName prefix. A value that is already an instance of the target type is returned unchanged, so values that already match the property's type take the same route and keep the same object. For enum targets, a string is still parsed by member name with Enum.Parse, so "Paid" still becomes OrderStatus.Paid and unknown names still throw ArgumentException. A non-string value goes to Enum.ToObject, which accepts any integral type and so does not depend on the column type matching the enum's underlying type. Otherwise, if both the value and the target implement IConvertible, Convert.ChangeType does the work with the invariant culture. Anything else is returned as read and left to SetValue, which fails as it does today for, say, a byte array bound to a string property.

I considered keeping the existing nested branches in LoadFromReader and adding a Convert.ChangeType fallback to each. That would leave the Nullable and non-Nullable halves duplicating each other, and InsertEntity would need a third copy. Unwrapping Nullable once at the top lets the enum handling and the general conversion be written a single time.

Take a Price column declared decimal(10,2) holding 12.50, mapped to a double property. Today LoadFromReader reaches the final SetValue with a boxed Decimal and throws ArgumentException. With the new method, the Decimal is not an instance of Double, the target is not an enum, and both types are IConvertible. Convert.ChangeType returns the double 12.5, which is stored. A Status column holding the string "Paid" mapped to an OrderStatus? property gives OrderStatus.Paid before and after. The only difference is that Nullable is now detected through GetUnderlyingType rather than a string comparison.

For the insert case, suppose a procedure declares @Id int output but leaves it NULL on some path, and the property Id is an int. Today SetValue receives DBNull.Value and throws. t.IsNew stays true and the caller sees an exception although rowsAffected was 1. With the change, the read-back sees DBNull and sets the property to null. For a non-nullable int, reflection stores 0; for an int? property it stores null. The method then continues to t.IsNew = false and returns the row count. If the same parameter holds 42, the Int32 matches the property's type and is assigned unchanged.

Restructuring the read-back means I look the property up before asking for the parameter value. The old code relied on the NullReferenceException that follows GetProperty returning null, and caught it along with AmbiguousMatchException. I will follow the pattern LoadFromReader already uses. An AmbiguousMatchException from GetProperty is wrapped in OrMapException with the same message, and a null PropertyInfo raises OrMapException with that message directly. Callers still get OrMapException naming the entity and property. One difference is that a null PropertyInfo now raises it without an inner exception. The other is that GetParameterValue is no longer called when the property is missing.

In LoadFromReader the IsDBNull branch stays as it is. DBNull still leads to SetValue with null, and the existing comment about value types receiving their zero value remains true. The converter only sees non-null values there, so an override that forgets about DBNull cannot break loading. The insert path checks for null and DBNull before calling the converter for the same reason. The base method still handles both itself, in case a subclass calls it directly.

Some edge cases change in kind rather than going away. Convert.ChangeType rounds rather than truncates when narrowing a fractional value to an integer, so 3.6 into an int property becomes 4. A bigint too large for an int now throws OverflowException instead of ArgumentException. A string column into an int property now parses, so "17" becomes 17 and "abc" throws FormatException. Using InvariantCulture keeps parsing and formatting independent of the server's culture. An int column into a string property now yields "5" instead of failing. Guid and byte arrays are not IConvertible; they pass through unchanged and behave exactly as before.

Besides the two call sites and the new method, the file needs a using for System.Globalization for CultureInfo. The header comment should also say that values read back into properties are converted first, since it describes LoadFromReader as the way entities are filled. The old comments in LoadFromReader about detecting Nullable by prefix and about the two enum branches describe code that moves into the new method. I will drop them there and keep the Enum.Parse remark next to the enum handling in the helper. The comment above the read-back loop in InsertEntity stays accurate.

Tests should pin down several things. A decimal column loaded into a double property comes back as the expected double. A bigint that fits loads into an int property, and one that does not fit throws OverflowException. A string status loads into both an enum and a Nullable enum property, and an unknown name still throws ArgumentException. A tinyint loads into an enum property through Enum.ToObject. An insert whose procedure leaves an output parameter NULL returns the row count and sets IsNew to false. A value whose type already matches is stored as the same instance, which is easy to assert for strings. A subclass override should be seen by both LoadFromReader and InsertEntity.

@@ -6,7 +6,9 @@
  * procedure parameters by position and fill entities read from the database through
  * LoadFromReader. Every operation asks GetDatabase for a new SqlDatabase built from the stored
  * connection string, so no database object is kept between calls. The remaining Execute and Fetch
- * members pass SQL text or stored-procedure calls straight to that database.
+ * members pass SQL text or stored-procedure calls straight to that database. Values read back into
+ * entity properties, from result sets or output parameters, are first converted to each property's
+ * type by ConvertColumnValue, which subclasses may override.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.XPath;
@@ -82,6 +85,34 @@
         }
 
         /// <summary>
+        /// Turns a value read from the database into one that a property of propertyType accepts.
+        /// Null and DBNull become null; for a Nullable property the underlying type is the target.
+        /// A value that already fits is returned unchanged. Enum targets parse strings by member
+        /// name and take numbers through Enum.ToObject; other IConvertible values go through
+        /// Convert.ChangeType with the invariant culture, so a decimal column can fill a double
+        /// property. Anything else is returned as read. Subclasses may override it for types that
+        /// need their own conversion.
+        /// </summary>
+        protected virtual object ConvertColumnValue(object value, Type propertyType)
+        {
+            if (value == null || value is DBNull) return null;
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value)) return value;
+            if (targetType.IsEnum)
+            {
+                // String values are parsed by member name, so "Paid" becomes OrderStatus.Paid;
+                // Enum.Parse throws ArgumentException for text that names no member.
+                if (value is string) return Enum.Parse(targetType, value.ToString());
+                return Enum.ToObject(targetType, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a new SqlDatabase on every call, so InsertEntity and UpdateEntity, which call
         /// this several times for one command, work with separate instances each time.
         /// </summary>
@@ -172,14 +203,23 @@
                     int j = i + 1;
                     if (!columnMap.IsInsert)
                     {
+                        PropertyInfo prop;
                         try
                         {
-                            type.GetProperty(columnMap.PropertyName, PropertyFlags).SetValue(t, GetDatabase().GetParameterValue(dbCommand, dbCommand.Parameters[j].ParameterName), null);
+                            prop = type.GetProperty(columnMap.PropertyName, PropertyFlags);
                         }
-                        catch (Exception ex) when (ex is AmbiguousMatchException || ex is NullReferenceException)
+                        catch (AmbiguousMatchException ex)
                         {
                             throw new OrMapException("实体" + type.FullName + "中没有找到指定的属性：" + columnMap.PropertyName, ex);
                         }
+                        if (prop == null)
+                            throw new OrMapException("实体" + type.FullName + "中没有找到指定的属性：" + columnMap.PropertyName);
+                        // An output parameter left NULL by the procedure clears the property; any
+                        // other value is converted to the property's type like a column read by
+                        // LoadFromReader.
+                        object value = GetDatabase().GetParameterValue(dbCommand, dbCommand.Parameters[j].ParameterName);
+                        if (value == null || value is DBNull) prop.SetValue(t, null, null);
+                        else prop.SetValue(t, ConvertColumnValue(value, prop.PropertyType), null);
                     }
                     i++;
 
@@ -390,37 +430,10 @@
                     indexOfColumn = reader.GetOrdinal(columnMap.ColumnName);
                     if (!reader.IsDBNull(indexOfColumn))
                     {
+                        // ConvertColumnValue shapes the value to the property's type, unwrapping
+                        // Nullable properties and parsing enum member names.
                         object value = reader.GetValue(indexOfColumn);
-                        var propType = prop.PropertyType;
-                        // Nullable types are detected by the System.Nullable prefix of the full
-                        // name; for those, the enum check looks at the generic argument.
-                        if (propType.FullName.StartsWith("System.Nullable"))
-                        {
-                            // String values are parsed into enums by member name, so "Paid" in an
-                            // OrderStatus? property becomes OrderStatus.Paid; Enum.Parse throws
-                            // ArgumentException for text that names no member.
-                            if (propType.GetGenericArguments()[0].IsEnum && value is string)
-                            {
-                                prop.SetValue(t, Enum.Parse(propType.GetGenericArguments()[0], value.ToString()), null);
-                            }
-                            else
-                            {
-                                prop.SetValue(t, value, null);
-                            }
-                        }
-                        else
-                        {
-                            // Non-nullable enum properties get the same string-to-enum parsing;
-                            // every other value is assigned as read.
-                            if (propType.IsEnum && value is string)
-                            {
-                                prop.SetValue(t, Enum.Parse(propType, value.ToString()), null);
-                            }
-                            else
-                            {
-                                prop.SetValue(t, value, null);
-                            }
-                        }
+                        prop.SetValue(t, ConvertColumnValue(value, prop.PropertyType), null);
                     }
                     else
                     {
